The sequence LSTM can only read a sequence from first timestep to last, so each output position sees nothing that comes after it. Tagging and encoding models that need context from both sides must build two encoders, reverse the input by hand and splice the results, and padded batches make that easy to get wrong. The encoder should offer an opt-in bidirectional mode. Its outputs and final state would join the forward and backward directions, padding would still be respected, and existing unidirectional models would keep their behaviour and parameter names.

Today `Lstm` registers a single `LstmCell` under the name "cell" and runs it through `Unroll`. That method checks the input rank and time length and picks up an optional mask from `SequenceMaskScope`. It projects the whole sequence once with `ProjectInput`, then walks step 0 to steps − 1, calling `StepProjected` on each `Select(1, step)` slice. Every hidden state lands in `states[step]`. `Forward` and `ForwardSequence` stack those along axis 1, and `ForwardFinal` returns `states[^1]`. Nothing in this design can read time backwards, so a bidirectional encoder has to be built outside the class.

I plan to add a `bidirectional` flag as a trailing optional parameter on both constructors, defaulting to false. Putting it last means a call like `new Lstm(4, 5)`, or one that passes dtype, bias or initializers by position, still binds exactly as before. When the flag is set, a second `LstmCell` is registered as "cell_reverse". The forward cell keeps the name "cell", so a unidirectional model's parameter names and saved weights are untouched. A bidirectional model simply gains a second set. `Cell` still returns the forward cell. New read-only members expose the reverse cell (null when unidirectional), whether the encoder is bidirectional, and `OutputSize`, the width of each output row. `HiddenSize` stays the per-direction width, because that is what each cell's state uses.

The loop body moves into a static `Scan` helper that takes the cell, the start state, the mask and a direction. The only difference between the two directions is the order of visits. The reverse pass computes `step = steps - 1 - i`, but it still writes `states[step]`, so both arrays are in true time order and index t of one pairs with index t of the other. Each cell projects the input with its own `ProjectInput` inside `Scan`. That keeps the "project once, step the hidden projection" structure, and the bias still goes through `ProjectInput`, which `StepProjected` depends on.

I could also reverse the input tensor, run the existing forward loop and flip the results back. The file has no flip operation and I don't want to rely on one. More importantly, flipping the data would move padding to the front of each row, and the mask would then need flipping as well. Changing the visit order leaves the input, the mask and the time indices as they are.

Masking is where reading backwards matters most, and the copy-through already handles it. With trailing padding, the reverse pass starts in the padded positions. There, `CopyThrough(state.Hidden, newState.Hidden, active)` keeps the old state for inactive rows, and the old state is the initial one. Each padded row therefore enters its last real timestep with the start state, as if the sequence really ended there. Hidden and cell both go through the same `active` column in both directions, so a short row in a padded batch should give the same reverse final state as that row run alone. The existing single-versus-padded comparison can be repeated for the bidirectional case.

To join the two directions I use what the file already calls. `Tensor.Stack` of the two [batch, hidden] tensors along axis 1 gives [batch, 2, hidden]. `Reshape(batch, 2 * HiddenSize)` then flattens that to [batch, 2 * hidden] with the forward half first, the same `Reshape(batch, …)` form the mask code already uses. Joining each step before returning from `Unroll` means `Forward`, `Forward(input, state)` and `ForwardSequence` need no change: they still stack `states` along axis 1 and now get [batch, time, 2 * hidden].

The final state needs more care. In a unidirectional run, the last stored hidden is the post-mask state, so `states[^1]` and the returned final state are the same tensor. In a bidirectional run they differ. The forward pass ends at the last timestep, but the reverse pass ends at timestep 0, after it has seen the whole sequence. The row at `states[^1]` holds a reverse half that has read only one step, which is the wrong summary. `ForwardFinal` should therefore return `final.Hidden`, and `Unroll` builds `final` from the forward final and reverse final states, joined the same way. For the unidirectional path `final.Hidden` is the same tensor that `states[^1]` was, so both `ForwardFinal` overloads return what they return today. The comment about index ^1 becomes false and has to be rewritten, along with the comment in the loop that claims the final state and `states[^1]` always match.

The state layout should round-trip. The final state `ForwardSequence` returns for a bidirectional encoder has hidden and cell of [batch, 2 * hidden], forward half first, so the same layout is accepted as an `initialState` and split with `Narrow(1, 0, HiddenSize)` and `Narrow(1, HiddenSize, HiddenSize)`. Because the split happens before any cell sees the tensors, a default `LstmState` would otherwise fail with a plain null dereference. I guard the fields with `ArgumentNullException.ThrowIfNull`, naming `initialState` as the parameter. I also reject a state whose rank is not 2 or whose width is not `OutputSize` with an `ArgumentException`. That catches the likely mistake of passing a per-direction [batch, hidden] state, which would otherwise fail somewhere inside `Narrow`. With no initial state, both halves start from `LstmState.Zeros` sized from the input's batch, dtype and device, as the unidirectional path does now.

`Step` is the one operation with no bidirectional meaning, because the reverse direction cannot produce anything until it has the last timestep. I turn the expression-bodied member into a block that throws `InvalidOperationException` when a reverse cell exists and otherwise delegates to `cell.Step` exactly as before. That error names the real problem instead of silently stepping only the forward cell.

`OutputShape` must report the actual width. It keeps its rank and trailing-dimension checks but returns `new Shape(inputShape[0], inputShape[1], OutputSize)`. With hidden 16, [2, 7, 10] still becomes [2, 7, 16] for a unidirectional encoder and becomes [2, 7, 32] for a bidirectional one. I update the class summary and the shape comments in the `Forward`, `ForwardFinal` and `ForwardSequence` docs to say when the last axis is twice the hidden size.

Here is a concrete case: `new Lstm(3, 4)` over x of shape [2, 3, 3]. Today and after the change, `Forward(x)` is [2, 3, 4], `ForwardFinal(x)` equals `Forward(x).Select(1, 2)`, and the final cell state matches stepping by hand from `LstmState.Zeros(2, 4, …)`. With `bidirectional: true`, `Forward(x)` is [2, 3, 8]. Columns 0–3 are identical to a unidirectional run built from the same forward cell. `ForwardFinal(x)` is [2, 8]: columns 0–3 equal `Forward(x).Select(1, 2).Narrow(1, 0, 4)`, and columns 4–7 equal `Forward(x).Select(1, 0).Narrow(1, 4, 4)`. Calling `Step` throws.

Tests should check exactly those equalities. They should also check that the reverse half at time t matches running `ReverseCell.Step` by hand from time 2 down to t. They should check the padded-versus-alone comparison for both halves of hidden and cell, and that a returned bidirectional final state fed back as `initialState` is accepted while a [batch, 4] state raises `ArgumentException`. Finally, a unidirectional encoder's registered parameters should still be only the "cell" ones.

@@ -152,11 +152,14 @@
 }
 
 /// <summary>
-/// A single-layer batch-first LSTM over a dense [batch, time, feature] sequence tensor.
+/// A single-layer batch-first LSTM over a dense [batch, time, feature] sequence tensor. When
+/// bidirectional, a second cell reads the sequence from last timestep to first and its hidden
+/// states are laid after the forward ones, so every output row is [forward | reverse].
 /// </summary>
 public sealed class Lstm : Module
 {
     private readonly LstmCell cell;
+    private readonly LstmCell? reverseCell;
 
     public Lstm(
         int inputSize,
@@ -164,8 +167,9 @@
         bool bias = true,
         Device? device = null,
         IInitializer? weightInitializer = null,
-        IInitializer? biasInitializer = null)
-        : this(inputSize, hiddenSize, Dtype.Default, bias, device, weightInitializer, biasInitializer)
+        IInitializer? biasInitializer = null,
+        bool bidirectional = false)
+        : this(inputSize, hiddenSize, Dtype.Default, bias, device, weightInitializer, biasInitializer, bidirectional)
     {
     }
 
@@ -176,18 +180,33 @@
         bool bias = true,
         Device? device = null,
         IInitializer? weightInitializer = null,
-        IInitializer? biasInitializer = null)
-    {
-        // The cell owns every weight; this module only loops it over time.
+        IInitializer? biasInitializer = null,
+        bool bidirectional = false)
+    {
+        // The cells own every weight; this module only loops them over time.
         cell = RegisterModule("cell", new LstmCell(inputSize, hiddenSize, dtype, bias, device, weightInitializer, biasInitializer));
-    }
-
-    /// <summary>The one-layer cell used by this sequence encoder.</summary>
+        if (bidirectional)
+        {
+            // Registered under its own name, so a unidirectional encoder keeps only its "cell" entries.
+            reverseCell = RegisterModule("cell_reverse", new LstmCell(inputSize, hiddenSize, dtype, bias, device, weightInitializer, biasInitializer));
+        }
+    }
+
+    /// <summary>The one-layer cell used by this sequence encoder; when bidirectional it reads forward in time.</summary>
     public LstmCell Cell => cell;
+
+    /// <summary>The cell that reads the sequence from last timestep to first, or null when unidirectional.</summary>
+    public LstmCell? ReverseCell => reverseCell;
+
+    /// <summary>Indicates whether the encoder reads the sequence in both directions.</summary>
+    public bool Bidirectional => reverseCell is not null;
 
     public int InputSize => cell.InputSize;
     public int HiddenSize => cell.HiddenSize;
 
+    /// <summary>The width of every output hidden state: HiddenSize, or twice that when bidirectional.</summary>
+    public int OutputSize => reverseCell is null ? HiddenSize : 2 * HiddenSize;
+
     public override Tensor Forward(Tensor input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -197,7 +216,8 @@
 
     /// <summary>
     /// Runs a sequence from <paramref name="initialState"/> and returns every hidden state.
-    /// The returned shape is [batch, time, hidden].
+    /// The returned shape is [batch, time, hidden], or [batch, time, 2 * hidden] when bidirectional.
+    /// A bidirectional initial state is [batch, 2 * hidden] with the forward half first.
     /// </summary>
     public Tensor Forward(Tensor input, LstmState? initialState)
     {
@@ -206,26 +226,29 @@
         return Tensor.Stack(states, 1);
     }
 
-    /// <summary>Runs a sequence and returns the final timestep's hidden state, with shape [batch, hidden].</summary>
+    /// <summary>
+    /// Runs a sequence and returns the final hidden state, with shape [batch, OutputSize]. When
+    /// bidirectional, the reverse half is the state after that direction has reached timestep zero.
+    /// </summary>
     public Tensor ForwardFinal(Tensor input)
     {
         ArgumentNullException.ThrowIfNull(input);
-        var (states, _) = Unroll(input, null);
-        // Unroll rejects an empty time axis, so index ^1 always exists.
-        return states[^1];
+        var (_, final) = Unroll(input, null);
+        // Unidirectional, this is the same tensor as the last stored hidden state.
+        return final.Hidden;
     }
 
     /// <summary>Runs a sequence from <paramref name="initialState"/> and returns the final hidden state.</summary>
     public Tensor ForwardFinal(Tensor input, LstmState? initialState)
     {
         ArgumentNullException.ThrowIfNull(input);
-        var (states, _) = Unroll(input, initialState);
-        return states[^1];
-    }
-
-    /// <summary>
-    /// Runs a sequence and returns both the [batch, time, hidden] hidden states and the final
-    /// recurrent state.
+        var (_, final) = Unroll(input, initialState);
+        return final.Hidden;
+    }
+
+    /// <summary>
+    /// Runs a sequence and returns both the [batch, time, OutputSize] hidden states and the final
+    /// recurrent state, whose tensors are [batch, OutputSize].
     /// </summary>
     public (Tensor Output, LstmState State) ForwardSequence(Tensor input, LstmState? initialState = null)
     {
@@ -234,8 +257,19 @@
         return (Tensor.Stack(states, 1), final);
     }
 
-    /// <summary>Runs one timestep using and replacing a decoding state.</summary>
-    public LstmState Step(Tensor input, LstmState state) => cell.Step(input, state);
+    /// <summary>
+    /// Runs one timestep using and replacing a decoding state. Only a unidirectional encoder can be
+    /// stepped, because the reverse direction needs the whole sequence before its first output.
+    /// </summary>
+    public LstmState Step(Tensor input, LstmState state)
+    {
+        if (reverseCell is not null)
+        {
+            throw new InvalidOperationException("A bidirectional Lstm cannot be stepped one timestep at a time.");
+        }
+
+        return cell.Step(input, state);
+    }
 
     public override Shape OutputShape(Shape inputShape)
     {
@@ -253,8 +287,9 @@
                 nameof(inputShape));
         }
 
-        // The time axis is kept. With hidden 16, [2, 7, 10] becomes [2, 7, 16].
-        return new Shape(inputShape[0], inputShape[1], HiddenSize);
+        // The time axis is kept. With hidden 16, [2, 7, 10] becomes [2, 7, 16], or [2, 7, 32] when
+        // bidirectional.
+        return new Shape(inputShape[0], inputShape[1], OutputSize);
     }
 
     private (Tensor[] States, LstmState Final) Unroll(Tensor input, LstmState? initialState)
@@ -278,14 +313,72 @@
         long batch = input.Shape[0];
         // Null when no mask scope is active, in which case every step updates every row.
         Tensor? mask = SequenceMaskScope.Current?.ValidatedMask(input);
-        // With no initial state, the zero state is sized from the input batch, dtype and device.
-        var state = initialState ?? LstmState.Zeros(batch, HiddenSize, input.Dtype, input.Device);
+        if (reverseCell is null)
+        {
+            // With no initial state, the zero state is sized from the input batch, dtype and device.
+            var start = initialState ?? LstmState.Zeros(batch, HiddenSize, input.Dtype, input.Device);
+            return Scan(cell, input, start, mask, steps, batch, reverse: false);
+        }
+
+        // A bidirectional state is [batch, 2 * hidden] with the forward half first, the layout of
+        // every output row, so a returned final state can be passed straight back in.
+        LstmState forwardStart;
+        LstmState reverseStart;
+        if (initialState is { } given)
+        {
+            ArgumentNullException.ThrowIfNull(given.Hidden, nameof(initialState));
+            ArgumentNullException.ThrowIfNull(given.Cell, nameof(initialState));
+            if (given.Hidden.Rank != 2 || given.Cell.Rank != 2
+                || given.Hidden.Shape[1] != OutputSize || given.Cell.Shape[1] != OutputSize)
+            {
+                throw new ArgumentException(
+                    $"A bidirectional Lstm expects an initial state of shape [batch, {OutputSize}].",
+                    nameof(initialState));
+            }
+
+            forwardStart = new LstmState(given.Hidden.Narrow(1, 0, HiddenSize), given.Cell.Narrow(1, 0, HiddenSize));
+            reverseStart = new LstmState(given.Hidden.Narrow(1, HiddenSize, HiddenSize), given.Cell.Narrow(1, HiddenSize, HiddenSize));
+        }
+        else
+        {
+            forwardStart = LstmState.Zeros(batch, HiddenSize, input.Dtype, input.Device);
+            reverseStart = LstmState.Zeros(batch, HiddenSize, input.Dtype, input.Device);
+        }
+
+        var (forwardStates, forwardFinal) = Scan(cell, input, forwardStart, mask, steps, batch, reverse: false);
+        var (reverseStates, reverseFinal) = Scan(reverseCell, input, reverseStart, mask, steps, batch, reverse: true);
+        var joined = new Tensor[steps];
+        for (int step = 0; step < steps; step++)
+        {
+            joined[step] = JoinDirections(forwardStates[step], reverseStates[step], batch);
+        }
+
+        // The forward pass ends on the last timestep and the reverse pass on the first, so the
+        // joined final state is generally not joined[^1].
+        var final = new LstmState(
+            JoinDirections(forwardFinal.Hidden, reverseFinal.Hidden, batch),
+            JoinDirections(forwardFinal.Cell, reverseFinal.Cell, batch));
+        return (joined, final);
+    }
+
+    // Stacking gives [batch, 2, hidden]; flattening the last two axes lays the forward half before
+    // the reverse half.
+    private Tensor JoinDirections(Tensor forward, Tensor reverse, long batch) =>
+        Tensor.Stack(new Tensor[] { forward, reverse }, 1).Reshape(batch, 2 * HiddenSize);
+
+    private static (Tensor[] States, LstmState Final) Scan(
+        LstmCell cell, Tensor input, LstmState state, Tensor? mask, int steps, long batch, bool reverse)
+    {
         // The whole sequence is projected once. Each step then selects its [batch, 4 * hidden]
         // slice, leaving only the hidden projection inside the loop.
         var projectedInput = cell.ProjectInput(input);
         var states = new Tensor[steps];
-        for (int step = 0; step < steps; step++)
-        {
+        for (int visit = 0; visit < steps; visit++)
+        {
+            // The reverse pass visits timesteps last to first but stores each hidden state at its
+            // own time index. Trailing padding is met first there and the mask carries the start
+            // state through it, so each row's reverse pass begins at its true last step.
+            int step = reverse ? steps - 1 - visit : visit;
             var newState = cell.StepProjected(projectedInput.Select(1, step), state);
             if (mask is not null)
             {
@@ -299,8 +392,8 @@
                     SequenceMaskScope.CopyThrough(state.Cell, newState.Cell, active));
             }
             state = newState;
-            // The stored hidden is the post-mask one, so the returned final state and states[^1]
-            // are the same tensor.
+            // The stored hidden is the post-mask one, so the returned final state is the same tensor
+            // as the last visited entry: states[^1] forward, states[0] in reverse.
             states[step] = state.Hidden;
         }
 
